A task carries its due date, its finished flag and its closing date, but it can only use the due date for sorting. It cannot say how late it is, whether it is overdue, or whether it falls due soon, so every screen or report must work that out alone and may count differently. A task should answer these itself for a given day, in whole calendar days. A finished task keeps the lateness it had when closed. Finished or Baja tasks are never overdue or due soon. Sorting and stored data stay as they are.

The class holds what is needed to judge punctuality: FechaFin, Finalizado and FechaFinalizado sit next to each other. What it does with them is narrow. The comments describe FechaFin only in terms of ordering, with a null meaning no due date and such tasks going after every dated one, and the comparison ends by falling back to Id. Nothing here turns those fields into an answer about lateness.

The gap matters because the raw fields invite small mistakes. The report code already reads Finalizado, FechaFin and FechaFinalizado from a task, so the ingredients are being handled outside the class. Anyone who wants a lateness figure there has to remember that FechaFin may be null, that a finished task should stop ageing, and that a time of day can hide inside either date. Those are rules about a task, so I want them next to the fields they interpret.

The central piece is a signed day count. With no due date there is no figure, so the result is a nullable int and not zero, which would read as being due exactly today. For an open task the count runs from FechaFin to the day the caller supplies; for a finished one it runs to FechaFinalizado. If Finalizado is 1 but the closing date is missing, I also return null. Falling back to the supplied day would make a closed task appear later every morning.

I count calendar days and drop the time on both sides. Take FechaFin at 10 March 2024 18:00 and an open task. Asked at 23:00 on the same day, a plain comparison of the two values says it is past due; with the dates alone the count is 0 and the task is not overdue. Asked at 08:00 on 11 March, only fourteen hours have gone by, so a truncated raw difference gives 0 days, while the calendar count gives 1 and the task is overdue. Today the class offers no answer in either case.

A second example shows the finished side. The same task closed on 13 March 2024 gives 3, whether the question is put that afternoon or a year later. It is still not overdue, because overdue describes work that is waiting to be done, and the historical figure stays available through the count. A task closed on 8 March gives -2, which reads as two days to spare.

On top of the count I add two yes-or-no questions, overdue and due within a number of days, and both share one test for being open. That test excludes Finalizado equal to 1, the same value the report code checks, and any Baja other than 0, since the data access query selects rows with Baja at 0. The due-soon window includes today and the last day: with a window of 3, a task due on 10 March qualifies from 7 March through 10 March and becomes overdue on the 11th. The two answers can therefore never both be true.

These are methods taking a day, not computed properties reading the clock. A passed-in day keeps a whole report on one reference even if it runs across midnight, and makes the rules testable. There is a second reason: rows are loaded through DbMap into this type, and it probably matches columns to public properties, so additional read-only properties might disturb it. Methods avoid that question. I also leave ConVencimiento out of the decision, because a null FechaFin is already documented here as the sign of no due date, and two sources of truth could disagree.

Pospuesto is deliberately not consulted. Whether postponing moves the deadline or merely delays a reminder has to be checked with whoever uses it, and guessing would quietly change what late means. The ordering is untouched too, so lists sorted today keep their sequence. The remaining work is in the comments: the file header and class summary should mention lateness, and the two date fields should state what a missing value means for it.

Tests should pin down the boundaries: the due day itself late in the evening, the next morning, no due date, finished early, finished late with two different reference days, and finished with no closing date. For the yes-or-no questions I would cover Baja set to 1, both ends of the window, the day just outside it, and an undated task, which must answer false to both.

@@ -1,6 +1,8 @@
 /*
  * Holds one task row of a folder and gives tasks a sort order. Tasks with a due date come first,
  * by earliest due date, and equal dates or undated tasks fall back to ascending Id.
+ * It also tells how late a task is, measured up to its closing date once it is finished and up
+ * to a day given by the caller while it is open.
  */
 using System;
 
@@ -9,6 +11,7 @@
     /// <summary>
     /// One row of SeguimientoTareas: a task of a folder; Carpeta comes from the folder.
     /// Ordered by due date (no due date last), then by Id.
+    /// Lateness is counted in whole calendar days from FechaFin; see DiasDeAtraso.
     /// </summary>
     public class SeguimientoTareas : ITareas
     {
@@ -26,10 +29,14 @@
         public DateTime? FechaInicio { get; set; }
         /// <summary>
         /// A null FechaFin means the task has no due date; CompareTo sorts such tasks after every
-        /// dated one.
+        /// dated one, and DiasDeAtraso gives no figure for them.
         /// </summary>
         public DateTime? FechaFin { get; set; }
         public int Finalizado { get; set; }
+        /// <summary>
+        /// Closing date of a finished task. Its lateness stops growing here; when Finalizado is 1
+        /// and this is null, the lateness is unknown.
+        /// </summary>
         public DateTime? FechaFinalizado { get; set; }
         public int IngresarFechaFinalizado { get; set; }
         public int Pospuesto { get; set; }
@@ -72,6 +79,47 @@
             return Id.CompareTo(other.Id);
         }
 
+        /// <summary>
+        /// Calendar days from FechaFin to the closing date, or to the given day while the task is
+        /// not finished. Positive is late, zero is the due day, negative is days to spare. Null
+        /// without a due date, or when the task is finished but has no closing date.
+        /// </summary>
+        public int? DiasDeAtraso(DateTime hoy)
+        {
+            if (!FechaFin.HasValue)
+                return null;
+            DateTime? hasta = Finalizado == 1 ? FechaFinalizado : hoy;
+            if (!hasta.HasValue)
+                return null;
+            // The time of day is dropped on both sides, so a task due at 18:00 is not late at
+            // 23:00 that day and is one day late at 08:00 the next morning.
+            return (hasta.Value.Date - FechaFin.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the task is still open and its due day is before the given day.
+        /// </summary>
+        public bool EstaVencida(DateTime hoy)
+        {
+            // An undated task has a null count, and null > 0 is false.
+            return EstaAbierta() && DiasDeAtraso(hoy) > 0;
+        }
+
+        /// <summary>
+        /// True when the task is still open and falls due between the given day and that many
+        /// days later, both ends included. An overdue task is not due soon.
+        /// </summary>
+        public bool VencePronto(DateTime hoy, int dias)
+        {
+            int? atraso = DiasDeAtraso(hoy);
+            return EstaAbierta() && atraso <= 0 && atraso >= -dias;
+        }
+
+        private bool EstaAbierta()
+        {
+            return Finalizado != 1 && Baja == 0;
+        }
+
         public override string ToString()
         {
             return Nombre;
